The shop and storage grids can lay cards out wrongly depending on where their counters start. The team and shop layouts are cleared when the component starts, but storage keeps whatever values were saved in the inspector. A row only breaks when its counter is exactly six, so a counter that starts above six never wraps and cards run off to the right. The column also comes from a separate X value that can disagree with the counter. Every storage and shop card should land in its proper column and row of six, whatever the starting values.

The class keeps two pieces of state for each grid. For the shop these are `posXShopInstantiate`/`posYShopInstantiate` and `compteurShop`, and storage has the same trio. Each call to `InstantiateShop` or `InstantiateStorage` first checks whether the counter equals 6. If it does, the row drops 400 units, X goes back to 0 and the counter goes back to 0. The card is then spawned at X + 50 and Y − 100, and afterwards X grows by 250 and the counter by one. `Start` zeroes the team value and the three shop values. Its own comment says the storage counters start from their serialized values.

That design has three weak points. First, the storage fields are public, so Unity serializes them. Any value left on a scene or prefab instance survives into play, while the shop and team layouts are cleared. Second, the row break is tested with `== 6`. A counter that begins at 7 or more, or is bumped past 6 from outside, never matches again and keeps climbing, so every later card goes one slot further right forever. Third, the column position comes from the X field and the row break comes from the counter. If one is reset and the other is not, the grid stops lining up. A card can then land in a column well past the sixth, or a row can break after only a few cards.

Two examples make this concrete. Say `compteurStorage` starts at 9 and `posXStorageInstantiate` at 0. Today the first storage card goes to (50, −100), the next to (300, −100), and so on without end, because 9, 10, 11… never equal 6. With the new lines, the count of 9 is at least the row length, so the first card starts a new row. Y drops to −400, the count goes to 0, and X is worked out as 0, which places the card at (50, −500). After that it fills six columns and wraps as expected. In the ordinary case of a seventh shop card with a count of 6, X at 1500 and Y at 0, both old and new code place it at (50, −500). So normal layouts do not move.

I fix this in one place for each grid rather than adding more resets in callers. Callers already zero all seven values by hand before rebuilding the team, shop and storage. They still can, and those writes still compile and mean the same thing. The component itself, though, should not depend on every caller doing that correctly. `Start` now clears the storage values as well, and I rewrite the comment that said otherwise. One risk is worth checking: if some other script spawned storage cards before this component's `Start` runs, that reset would now overlap them. The team and shop layouts already carry exactly this risk, so storage becomes consistent with them rather than newly fragile.

For the row break I use `>=` against a named row length of six instead of a bare `== 6`. Then any count at or beyond the end of a row starts a new one. I also treat a negative count as 0, so it cannot produce a negative column. I considered keeping X as the source of truth and deriving the count from it. The counter is the value the row break already uses, though, and it is the smaller, simpler number. So I derive X from the count, as the count times the 250-unit spacing, just before spawning. The old `posX = 0` inside the wrap branch goes away, because the derived value covers it.

The X field still gets its own `+= 250` (now through the spacing constant) after each card. So when the count and X agree, X after a call holds exactly what it held before, and anything reading it sees the same numbers. Names, public fields and method signatures stay the same. The team row in `InstantiatePokemon` is untouched, since it has no row break and nothing in this problem concerns it.

The row drop of 400 and the +50/−100 offsets stay exactly as they are. The file comments and the seventh-card example in `InstantiateShop` still describe them correctly. I restate that example so it no longer claims X is reset inside the branch, and I update the header comment. It now says that a count at or past six starts a new row, that the column follows the count, and that `Start` clears all three layouts.

Edge cases worth pinning down in a test: a fresh component gives (50, −100) through (1300, −100) for the first six cards and (50, −500) for the seventh, in both grids, exactly as today. A storage count of 9 set before any call gives (50, −500) for the first card. A shop X forced to 0 while the count stays at 3 gives (800, −100) rather than (50, −100), and the row then breaks after three more cards. A count of −2 is treated as 0 and gives (50, −100).

Nothing else in the file needs to change. `Mathf` comes from UnityEngine, which is already imported, and the two constants are private, so no other code is affected by them.

@@ -1,8 +1,9 @@
 /*
  * Spawns team, shop and storage cards as children of the objects tagged Pokemon, Shop and Storage,
  * and lays them out by hand. Team cards go in one row, 250 units apart. Shop and storage cards
- * fill rows of six, then drop 400 units. Each method strips the (Clone) suffix that Instantiate
- * adds to the name.
+ * fill rows of six, then drop 400 units; the column always follows the row counter, and a counter
+ * that has reached or passed six starts a new row. Start clears all three layouts. Each method
+ * strips the (Clone) suffix that Instantiate adds to the name.
  */
 using UnityEngine;
 
@@ -22,15 +23,22 @@
     public int compteurStorage;
     public GameObject storage;
 
+    // Cards per shop or storage row, and the horizontal distance between two cards.
+    private const int cardsPerRow = 6;
+    private const int cardSpacing = 250;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Resets the team and shop layout; the storage counters start from their serialized
-        // values.
+        // Resets the team, shop and storage layouts, so no grid starts from values left in the
+        // inspector.
         this.posPokeInstantiate = 0;
         this.posXShopInstantiate = 0;
         this.posYShopInstantiate = 0;
         this.compteurShop = 0;
+        this.posXStorageInstantiate = 0;
+        this.posYStorageInstantiate = 0;
+        this.compteurStorage = 0;
     }
 
     // Update is called once per frame
@@ -51,35 +59,40 @@
 
     public void InstantiateShop(GameObject prefabPoke)
     {
-        // Example: the seventh shop card sees a count of 6, so X returns to 0 and Y drops to -400,
-        // which places it at (50, -500).
-        if(compteurShop == 6)
+        // Example: the seventh shop card sees a count of 6, so the count returns to 0, X follows it
+        // to 0 and Y drops to -400, which places it at (50, -500). A count above 6 starts a new row
+        // the same way, and X is always taken from the count so the two cannot disagree.
+        this.compteurShop = Mathf.Max(this.compteurShop, 0);
+        if(compteurShop >= cardsPerRow)
         {
             this.posYShopInstantiate -= 400;
-            this.posXShopInstantiate = 0;
             this.compteurShop = 0;
         }
+        this.posXShopInstantiate = this.compteurShop * cardSpacing;
         shop = Instantiate(prefabPoke, new Vector3(this.posXShopInstantiate + 50, this.posYShopInstantiate - 100, 0), Quaternion.identity);
         shop.transform.SetParent(GameObject.FindGameObjectWithTag("Shop").transform, false);
         shop.name = shop.name.Replace("(Clone)", "");
-        this.posXShopInstantiate += 250;
+        this.posXShopInstantiate += cardSpacing;
         this.compteurShop++;
     }
 
     public void InstantiateStorage(GameObject prefabPoke)
     {
 
-        if (compteurStorage == 6)
+        // Same grid as the shop: a count at or past the row length starts a new row, and X is
+        // always taken from the count.
+        this.compteurStorage = Mathf.Max(this.compteurStorage, 0);
+        if (compteurStorage >= cardsPerRow)
         {
             this.posYStorageInstantiate -= 400;
-            this.posXStorageInstantiate = 0;
             this.compteurStorage = 0;
         }
+        this.posXStorageInstantiate = this.compteurStorage * cardSpacing;
 
         storage = Instantiate(prefabPoke, new Vector3(this.posXStorageInstantiate + 50, this.posYStorageInstantiate - 100, 0), Quaternion.identity);
         storage.transform.SetParent(GameObject.FindGameObjectWithTag("Storage").transform, false);
         storage.name = storage.name.Replace("(Clone)", "");
-        this.posXStorageInstantiate += 250;
+        this.posXStorageInstantiate += cardSpacing;
         this.compteurStorage++;
     }
 
